Forum items and forum update requests carry citation fields (Index, Year, ANI, ANYear, SNMonth). The only rules for them are a comment saying Index and Year are always present. Nothing in the types checks that. A zero Index or Year, a month of 13, a malformed content URL, or an update whose file time was never set all pass through silently. The last case is especially easy to miss because an unset time looks like DateTime.MinValue. The contracts should report these problems through the standard data-annotations validation that the file already imports. The serialized shape must stay exactly as it is today.

These types are plain data contracts. ForumItem carries the citation fields Index and Year as non-nullable Int16, and ANI, ANYear and SNMonth as nullable Int16. The only statement of the rules is the doc comment: Index and Year are always present, and the other three may be null. Because Index and Year are value types, "absent" can only show up as 0 after deserialization. Nothing tells a 0 that was sent on purpose from one that was never set. The same fields are repeated on ForumItemUpdateInfo, which also has FileTimeUtc. Its comment admits that an unset value silently becomes DateTime.MinValue.

The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. That is the natural hook. If ForumItem and ForumItemUpdateInfo implement IValidatableObject, any code that runs Validator.TryValidateObject, or a framework that validates models on the way in, gets readable results. Nothing about serialization changes. I prefer this to [Range] attributes on the properties. The rules are shared between two unrelated classes, and a [Range] on Index would need a magic upper bound. A single method also lets me state the "only if given" rules for the nullable fields more clearly than attributes would.

The shared part goes into an internal static ValidateCitation on ForumItem. It takes the five values and yields a ValidationResult per broken rule, each tagged with the member name. The rules stay close to what the comment and the types support. Index must be positive, and so must Year. ANI and ANYear, when they have a value, must be positive. SNMonth, when it has a value, must be between 1 and 12, since it is a month number. I do not add a rule tying ANI and ANYear together. The comment allows each of them to be null on its own, and inventing a pairing would reject data that is valid today.

ForumItem.Validate is virtual and just returns ValidateCitation over its own properties. ForumItemDetail inherits it. It also adds one check of its own in an override: ContentURL, when it is not null or empty, must be a well-formed absolute URI according to Uri.IsWellFormedUriString. The override first yields everything from base.Validate, so a detail object reports citation problems and URL problems together. Empty or null ContentURL stays acceptable, because detail objects built only from Content have no URL.

ForumItemUpdateInfo is not a ForumItem, so it implements IValidatableObject itself. It reuses ForumItem.ValidateCitation with its own Index, Year, ANI, ANYear and SNMonth. It then adds one rule: FileTimeUtc must not equal DateTime.MinValue. The comment already calls this out as the value an unset FileTimeUtc takes. Flagging it is the direct remedy for the ambiguity the comment describes. I do not touch Dated, which is nullable on purpose. I also do not require Content, since ForceUpdate hints that some updates may carry metadata changes only.

Comments need mending so they stay true. The summary on Index should say what Validate reports, and the FileTimeUtc summary should say that validation rejects the MinValue case. The note on ReferenceKeys and the namespace comment are unaffected.

Compatibility matters because other parts of the program use these types. Elsewhere, a ForumItemDetail is produced with JsonConvert.DeserializeObject<ForumItemDetail>(json) and used as the generic argument of ContentBaseViewModel. Adding an interface and methods changes neither. Json.NET ignores methods. DataContractSerializer only looks at the [DataMember] properties, and those stay as they are, with the same names, types and contract namespace. I deliberately leave the missing [DataContract] on ForumItemDetail and ForumItemUpdateInfo alone. Adding it would change their serialized namespace and member handling, and a server may depend on that. No existing call site invokes validation, so no existing flow starts failing. The checks only run where someone asks for them.

There is a subtlety in how Validator works. It calls IValidatableObject.Validate only after the property-level attributes pass. None of these properties has validation attributes, so Validate always runs. Because the methods use yield return, results are produced lazily, and all broken rules are reported together rather than stopping at the first. The member names in each result are string literals that match the property names exactly, so binding layers can attach messages to the right fields.

Here is an example. Take a ForumItem with Index 0, Year 2019, ANI null, ANYear null and SNMonth 13. Today Validator.TryValidateObject returns true with an empty result list, because the type declares nothing to check. Under the new code it returns false with two results: "Index must be a positive number." for Index and "SNMonth must be between 1 and 12 when it is given." for SNMonth. Take instead a ForumItemUpdateInfo with Index 4, Year 2020, SNMonth 6 and FileTimeUtc left unassigned. Today it passes. Under the new code it yields exactly one result, "FileTimeUtc must be set.", for FileTimeUtc.

Edge cases are mostly in the boundaries. Negative Int16 values fail the same way as zero. SNMonth 1 and 12 pass, while 0 and 13 fail. A ForumItemDetail whose ContentURL is a relative path such as "files/a.pdf" now fails, while an absolute "https://…" value or an empty string passes. A null ReferenceKeys is not checked at all, since nothing in the file says it is required.

Tests should cover the following. A fully valid ForumItem, ForumItemDetail and ForumItemUpdateInfo each produce no results. Each rule fires on its own with the expected member name. Several broken rules on one object all appear together. Each nullable field passes when null. Validation on ForumItemDetail includes the inherited citation checks. A round-trip through Json.NET and DataContractSerializer produces the same output as before, which shows the contract is untouched.

@@ -10,7 +10,7 @@
     /// This namespace must match the other OM contracts on both ends.
     /// </summary>
     [DataContract(Namespace = "https://www.bookhouse.example")]
-    public class ForumItem
+    public class ForumItem : IValidatableObject
     {
         [DataMember]
         public Int64 ID { get; set; }
@@ -32,6 +32,8 @@
         public Int16 ChapterID { get; set; }
         /// <summary>
         /// Index and Year are always present. ANI, ANYear and SNMonth may be null.
+        /// Validate reports a zero or negative Index or Year, a zero or negative ANI or ANYear
+        /// when given, and an SNMonth outside 1 to 12 when given.
         /// </summary>
         [DataMember]
         public Int16 Index { get; set; }
@@ -57,6 +59,38 @@
         /// </summary>
         [DataMember]
         public IEnumerable<ReferenceInfo> ReferenceKeys { get; set; }
+
+        /// <summary>
+        /// Checks the citation fields against the rules documented on Index.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateCitation(Index, Year, ANI, ANYear, SNMonth);
+        }
+
+        internal static IEnumerable<ValidationResult> ValidateCitation(Int16 index, Int16 year, Int16? ani, Int16? anYear, Int16? snMonth)
+        {
+            if (index <= 0)
+            {
+                yield return new ValidationResult("Index must be a positive number.", new[] { "Index" });
+            }
+            if (year <= 0)
+            {
+                yield return new ValidationResult("Year must be a positive number.", new[] { "Year" });
+            }
+            if (ani.HasValue && ani.Value <= 0)
+            {
+                yield return new ValidationResult("ANI must be a positive number when it is given.", new[] { "ANI" });
+            }
+            if (anYear.HasValue && anYear.Value <= 0)
+            {
+                yield return new ValidationResult("ANYear must be a positive number when it is given.", new[] { "ANYear" });
+            }
+            if (snMonth.HasValue && (snMonth.Value < 1 || snMonth.Value > 12))
+            {
+                yield return new ValidationResult("SNMonth must be between 1 and 12 when it is given.", new[] { "SNMonth" });
+            }
+        }
     }
 
     public class ForumItemDetail : ForumItem
@@ -66,9 +100,21 @@
 
         [DataMember]
         public string ContentURL { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+            if (!String.IsNullOrEmpty(ContentURL) && !Uri.IsWellFormedUriString(ContentURL, UriKind.Absolute))
+            {
+                yield return new ValidationResult("ContentURL must be an absolute URL when it is given.", new[] { "ContentURL" });
+            }
+        }
     }
 
-    public class ForumItemUpdateInfo
+    public class ForumItemUpdateInfo : IValidatableObject
     {
         [DataMember]
         public string Content { get; set; }
@@ -86,7 +132,7 @@
         public bool IsPublished { get; set; }
         /// <summary>
         /// A plain DateTime, while Dated is nullable, so an unset FileTimeUtc becomes
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Validate reports a FileTimeUtc left at DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime FileTimeUtc { get; set; }
@@ -94,5 +140,17 @@
         public DateTime? Dated { get; set; }
         [DataMember]
         public Boolean ForceUpdate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ForumItem.ValidateCitation(Index, Year, ANI, ANYear, SNMonth))
+            {
+                yield return result;
+            }
+            if (FileTimeUtc == DateTime.MinValue)
+            {
+                yield return new ValidationResult("FileTimeUtc must be set.", new[] { "FileTimeUtc" });
+            }
+        }
     }
 }
